The HUD star icons can fall out of step with the number of stars actually collected. Each frame only the icon matching the exact count is lit. If the count skips a value between two unpaused frames, an earlier icon never lights. That happens when two pickups register in one frame, or probably when the count changes while the game is paused. Icons also never switch back off if the count drops. The HUD should always show exactly as many lit stars as the count, and the rest unlit. The three spawned star pickups should be kept together rather than in separate slots.

Today Update lights one icon per frame. When the game is not paused it checks `star` against 1, 2 and 3 in an if/else-if chain and sets only the matching `UIstarN.sprite` to `staron`. The comment above the chain says so openly: earlier icons stay lit because earlier frames lit them. That only works if Update sees every value from 1 up to the final count, one after another. Nothing in these lines guarantees that.

The count is a shared static that the star pickups raise with `GameController.star++`. If two pickups raise it before the next unpaused Update, the chain jumps straight from 0 to 2. Update then sets `UIstar2.sprite = staron`, and `UIstar1` keeps the `staroff` sprite that Start gave it. The player has collected two stars but sees the first slot empty and the second full. The pause gate makes this worse. If the count probably rises while `navigation.paused` is true, every value in between goes unseen. Once play resumes, only the last one is drawn.

The chain also never turns an icon off. Tests reset `GameController.star` to 0 between runs. Anything else that lowers the count leaves the lit icons as they are. Start sets all three to `staroff` once, and after that the code can only ever move an icon toward `staron`.

The cause is that the HUD is built up step by step, when it should be a pure function of the count. I want the icon state derived from `star` each time it is drawn. Icon i (counting from zero) is lit when i is less than `star`, and every other icon gets `staroff`. With that rule the history of the count no longer matters. Only its present value does, and a skipped value cannot leave a hole.

I could patch the chain so that `star==2` also lights Star1, and `star==3` lights Star1 and Star2. That fixes the skip but not the missing turn-off. It also keeps three near-identical branches tied to the literal counts 1, 2 and 3. Instead I put the three `Image` fields into one `UIstars` array in Start and loop over it in a small private `refreshStars` method. That method writes every icon and then records the count it has drawn in `shownStar`. The public `UIstar1`, `UIstar2`, `UIstar3`, `staron` and `staroff` fields stay exactly as they are, in case the inspector or other code uses them. The array only points at the same images.

Rewriting three sprites every frame would be harmless but wasteful. So Update calls `refreshStars` only when `star` differs from `shownStar`, and still only inside the `!navigation.paused` guard. The rule that the HUD does not change while paused stays. The difference is that the first unpaused frame after a pause now catches up fully. `shownStar` starts at -1. Start calls `refreshStars` in place of the three lines that set `staroff`. Because Start has already set `star=0` by then, all icons begin unlit as before, and `shownStar` becomes 0. So there is no redundant redraw on the first frame.

The star pickups get the same treatment. `spawnStar` today loops i from 1 to 3 and then uses an if/else-if chain to choose which of `Star1`, `Star2` or `Star3` to assign. That chain adds nothing but length. I replace the three private fields with one `Stars` array. A private constant `JumlahBintang` of 3 bounds both the array and the loop, so each iteration stores straight into `Stars[i-1]`. Marker lookup is unchanged: it still finds "Star (1)" through "Star (3)", so the comment above it stays true. These fields are private, so nothing outside the class can depend on them. The constant stays at 3 because the finish check probably still compares the count with 1, 2 and 3 when it saves results. The number of stars per level is therefore not meant to change here.

Edge cases follow from the comparison `i<star`. A count of 0 leaves all icons off. A count of 3 lights all three. A count above 3 would also light all three, not index past the array, because the loop runs over `UIstars.Length` and not over `star`. A negative count would show nothing lit. The header comment describes Update lighting icons "as that count rises", which no longer tells the whole story, so I reword it to say the icons track the count. I also replace the comment inside Update, since what it explains is exactly the behaviour being removed.

Two examples with values. Suppose `star` goes from 0 to 2 between frames while unpaused. Today the result is Star1 `staroff`, Star2 `staron`, Star3 `staroff`. With the new rule, `star` (2) differs from `shownStar` (0), so `refreshStars` runs. Index 0 and index 1 are below 2 and are lit, index 2 is not. The result is `staron`, `staron`, `staroff`, and `shownStar` becomes 2. Second, say the HUD shows one lit star and the count then reaches 3 during a pause. Today the first unpaused frame lights only Star3, leaving Star2 dark. With the new rule all three become `staron`.

A third case covers turning icons off. If the count is set back from 2 to 0 while the scene is still running, the old code leaves two icons lit forever. Now the next unpaused Update sees 0 differ from 2 and turns all three off.

A test should pin these down. Set `GameController.star` to 2 in one step, drive one unpaused Update, and expect the sprites `staron`, `staron`, `staroff`. Then set the count to 0, drive another Update, and expect all `staroff`. A further case should confirm that no sprite changes while `navigation.paused` is true. Once it is cleared, the icons should show the full count at once.

@@ -1,8 +1,8 @@
 /*
  * Sets up a level. It resets the static finish flag and spawns JumlahBola balls and three star
  * pickups at marker objects found by name. It resets the static star count that CekFinish reads
- * when saving results. Update lights the HUD star icons as that count rises, but only while the
- * game is not paused.
+ * when saving results. Update keeps the HUD star icons in step with that count, lighting every icon
+ * up to the count and turning the rest off, but only while the game is not paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,11 @@
     public GameObject StarPrefab;
     public Image UIstar1, UIstar2, UIstar3;
     public Sprite staron, staroff;
-    private GameObject StarPos,Star1, Star2, Star3;
+    private const int JumlahBintang = 3;
+    private GameObject StarPos;
+    private GameObject[] Stars;
+    private Image[] UIstars;
+    private int shownStar = -1;
     public static int star;
     void Start()
     {
@@ -37,29 +41,36 @@
         UIstar1= GameObject.Find("Star1").GetComponent<Image>();
         UIstar2= GameObject.Find("Star2").GetComponent<Image>();
         UIstar3= GameObject.Find("Star3").GetComponent<Image>();
-        UIstar1.sprite = staroff;
-        UIstar2.sprite = staroff;
-        UIstar3.sprite = staroff;
+        UIstars = new Image[]{UIstar1, UIstar2, UIstar3};
+        refreshStars();
     }
     void Update()
     {
         if(!navigation.paused)
         {
-            // Each frame lights only the icon matching the current count; earlier icons stay lit
-            // from earlier frames, so a count going 1 then 2 lights Star1 then Star2.
-            if(star==1)
+            // Redraw the icons only when the count differs from what they show. Every icon up to
+            // the count is lit and the rest are off, so a count that jumps from 0 to 2, or changes
+            // while the game is paused, still lights Star1 and Star2 together.
+            if(star!=shownStar)
             {
-                UIstar1.sprite=staron;
-            }
-            else if(star==2)
-            {
-                UIstar2.sprite=staron;
-            }
-            else if(star==3)
-            {
-                UIstar3.sprite=staron;
+                refreshStars();
             }
         }
+    }
+    private void refreshStars()
+    {
+        for(int i=0;i<UIstars.Length;i++)
+        {
+            if(i<star)
+            {
+                UIstars[i].sprite=staron;
+            }
+            else
+            {
+                UIstars[i].sprite=staroff;
+            }
+        }
+        shownStar=star;
     }
     public void spawnBall()
     {
@@ -76,22 +87,12 @@
     }
     public void spawnStar()
     {
-        for(int i=1;i<=3;i++)
+        Stars = new GameObject[JumlahBintang];
+        for(int i=1;i<=JumlahBintang;i++)
         {
             // The markers must be named "Star (1)" through "Star (3)".
             StarPos=GameObject.Find("Star ("+i.ToString()+")");
-            if(i==1)
-            {
-                Star1 = Instantiate(StarPrefab, StarPos.transform.position, Quaternion.identity);
-            }
-            else if(i==2)
-            {
-                Star2 = Instantiate(StarPrefab, StarPos.transform.position, Quaternion.identity);
-            }
-            else if(i==3)
-            {
-                Star3 = Instantiate(StarPrefab, StarPos.transform.position, Quaternion.identity);
-            }
+            Stars[i-1] = Instantiate(StarPrefab, StarPos.transform.position, Quaternion.identity);
         }
     }
 
